Grant Manager should work with a multiple selection in the explorer. Today only the first selected node counts. If it is not a database object, the click does nothing, even when objects are selected after it. If it is one, the others can only be reached by changing the selection.

Selected entries that are not database objects, or have no connection, should be passed over. The first click on a selection should show its first usable object. Clicking again with the selection unchanged should show the next one, starting over after the last. Selecting a single object should behave as it does now.

GrantManagerClick looks at exactly one node. It checks that SelectedNodes has a Length above zero, takes the element at index 0, and only if that is a DbObjectNode does it fill dbObj and cs. When it is anything else, cs stays null and the method returns. So the explorer hands over a whole selection, and everything after the first entry is ignored without a word to the user.

That costs the user in two ways. If the first selected node is some other kind of node, the click does nothing although perfectly good objects follow it. If the user picks three tables to review who may do what on them, only the first can be opened, and the other two each need a fresh selection. Reviewing privileges is naturally done over a group of objects, so the selection should be enough to walk through them.

ShowObjectPrivilege takes one DbObject, and the window takes one connection. The simplest reading of multiple selection, calling it once for every object in a loop, would probably leave only the last object on view, and it would switch connection and activate the window for each one on the way. Showing several objects side by side would need work in DbSecurityManager itself. Stepping to the next object on each further click needs nothing new from the window: every click is still one connection, one Activate and one object.

To step, the handler has to know where it was. I keep the objects of the last selection that was shown, and the index of the one displayed, in two private static fields, since the handler itself is static. A new click collects its objects and compares them with the remembered ones, by count and then by reference in order. If they match, the index goes up by one and wraps round; if not, it is 0. I prefer this to remembering only the last object shown, because then a different selection that happens to contain that object would open in the middle, where the user expects the first.

Take a selection of a node that is not a DbObjectNode, followed by Orders and Customers, both connected. Under the present lines index 0 fails the type check, cs is null and every click returns. Under the new lines the collected list is Orders and Customers. The first click finds an empty remembered list, so the counts 2 and 0 differ and index 0 gives Orders. The second click finds the same two objects and (0 + 1) % 2 gives Customers. The third gives (1 + 1) % 2, which is Orders again.

With only Orders selected, the present code shows Orders on every click. The new code does too: the first click yields 0, and each later one yields (0 + 1) % 1, which is also 0. The steps after the choice keep their order: the connection is assigned, ConnectOnActivate is set, the window is activated, and then the object is shown. The connection comes from the chosen object, so a selection that spans two connections moves the window to the right one at each step.

Collecting the objects needs some care, because it now touches nodes that were never looked at before. The present cast of NodeObject to DbObject would throw on a DbObjectNode that holds something else, and a null there would fail on reading ConnectionSupport. I don't want a later entry to break a click that works today, so I use a type test and pass over whatever is not a DbObject. An object without a connection is passed over as well; today, as the first node, it makes the click do nothing. If nothing usable is left, the handler still returns quietly. I read SelectedNodes by Length and index, just as the present code does, so I assume nothing more about its type.

The position is stored only after ShowObjectPrivilege has returned. If activating the window or showing the object throws, the next click tries the same object again and does not skip it. Two consequences are acceptable to me. The static list keeps its objects alive until another click replaces it, which is at most one selection. And if the explorer rebuilds its nodes with new DbObject instances, the references no longer match and the walk starts again from the first, which is a sensible result after a refresh.

A test should pin down the sequence for two objects, including the wrap back to the first, and the mixed selection that begins with an unusable node. It should also check that a changed selection starts at its first object even when it contains the one just shown, that a single object is shown on every click, and that an empty selection leaves the window alone. The same selection in a different order counts as a new one, so that deserves a case too. The summary on the handler and the description at the top both need to state the stepping, since the sentence saying that only the first node is used would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a DbSecurity object, plus static entry points that drive the security manager
  * tool window, looked up by SecurityManagerId, to add objects, duplicate them or show an object's
- * privileges. The node offers no context menu items of its own.
+ * privileges. Repeated requests for privileges step through the objects selected in the explorer.
+ * The node offers no context menu items of its own.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	internal class DbSecurityNode : DbObjectNode 
 	{
+		// The explorer objects of the last GrantManagerClick, and which of them was shown.
+		private static ArrayList	grantSelection	= new ArrayList();
+		private static int			grantIndex		= 0;
+
 		public DbSecurityNode(IContainerObject containerObject)
 			: base (containerObject)
 		{
@@ -43,6 +48,23 @@
 			((DbSecurityManager)dockWindow.HostedControl).AddNewObject(objectType);
 		}
 
+		// Returns the selected explorer objects that have a connection, in selection order.
+		private static ArrayList GetSelectedObjects()
+		{
+			ArrayList	objects	= new ArrayList();
+			for (int i = 0; i < ServiceManager.Explorer.HierarchyWindow.SelectedNodes.Length; i++)
+			{
+				INode node = ServiceManager.Explorer.HierarchyWindow.SelectedNodes[i];
+				if (node is DbObjectNode)
+				{
+					DbObject	dbObj	= node.NodeObject as DbObject;
+					if (dbObj != null && dbObj.ConnectionSupport != null)
+						objects.Add(dbObj);
+				}
+			}
+			return objects;
+		}
+
 		public static void Duplicate(DbObject dbObject)
 		{
 			SchemaObjectNameConverter	converter	= ((SchemaObjectNameConverter)dbObject.ConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter"));
@@ -57,25 +79,19 @@
 		}
 
 		/// <summary>
-		/// Only the first selected explorer node is used. If nothing is selected or that node is
-		/// not a DbObjectNode, nothing happens.
+		/// Shows the first selected explorer object that has a connection. Each further click on
+		/// the same selection shows the next one, starting over after the last. If the selection
+		/// holds no such object, nothing happens.
 		/// </summary>
 		public static void GrantManagerClick(object sender, EventArgs e)
 		{
-			DbObject			dbObj	= null;
-			IDataConnectionSupport	cs		= null;
-			if (ServiceManager.Explorer.HierarchyWindow.SelectedNodes.Length>0)
-			{
-				INode node = ServiceManager.Explorer.HierarchyWindow.SelectedNodes[0];
-				if (node is DbObjectNode)
-				{
-					dbObj	= (DbObject)node.NodeObject;
-					cs		= dbObj.ConnectionSupport;
-				}
-			}
+			ArrayList	objects	= GetSelectedObjects();
+			if (objects.Count == 0)
+				return;
 
-			if (cs == null)
-				return;
+			int			index	= NextGrantIndex(objects);
+			DbObject	dbObj	= (DbObject)objects[index];
+			IDataConnectionSupport	cs	= dbObj.ConnectionSupport;
 
 			// The connection and ConnectOnActivate are set before Activate, so the window's
 			// activation follows its new settings before ShowObjectPrivilege is called.
@@ -84,6 +100,24 @@
 			((IConnectable)dockWindow.HostedControl).ConnectOnActivate	= true;
 			((IWindow)dockWindow).Activate();
 			((DbSecurityManager)dockWindow.HostedControl).ShowObjectPrivilege(dbObj);
+
+			// Stored last, so that a click that fails is repeated for the same object.
+			grantSelection	= objects;
+			grantIndex		= index;
+		}
+
+		// The position after the last one shown if the selection is unchanged, otherwise 0.
+		private static int NextGrantIndex(ArrayList objects)
+		{
+			if (objects.Count != grantSelection.Count)
+				return 0;
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (!object.ReferenceEquals(objects[i], grantSelection[i]))
+					return 0;
+			}
+			return (grantIndex + 1) % objects.Count;
 		}
 	}
 }
